The figures on a balance sheet row, NCS1, NCS2, NMS1 and NMS2, announce a property change every time they are assigned, even when the assigned text is exactly what the row already holds. Listeners therefore react to changes that did not happen, and a listener that writes a tidied figure back can keep triggering itself. Assigning a figure the text it already has should raise no notification, including assigning null to a figure that is still null. Any real difference in text must still be stored exactly as given and announced under the same property name.

Each of the four figure setters does two things without any condition: it writes the incoming text into its backing field and then calls RaisePropertyChanged with its own name. Nothing looks at what the field held before. The notification therefore means "someone assigned this", while its name, and what a listener naturally takes from it, says "this is now different". That mismatch is the fault I want to remove.

A small example shows it. Take a row whose NCS1 holds "100" and assign "100" again. Today the field is overwritten with equal text and "NCS1" is raised. Nothing about the row has changed, yet anything that recalculates or redraws on that name does its work again. With the new behaviour the second assignment finds equal text and returns, so the field still reads "100" and no notification goes out.

The worse case is a listener that writes back. Suppose a handler for NMS1 rewrites the figure with two decimals. Assigning "100" raises NMS1, the handler assigns "100.00", which raises NMS1 again, the handler assigns "100.00" once more, and so on. Unless the handler has its own check, that never settles, because the setter has no notion of having arrived. Once equal text is ignored, the first write-back from "100" to "100.00" is still a real change and is raised, but the next assignment of "100.00" is silent and the chain ends there. I don't know that such a handler exists; the point is that the setter should not make it dangerous to write one.

I limit this to the four figures deliberately. They are the part of the row that is likely to be filled again or corrected while the row is alive, and the part where a tidy-up handler makes sense. The codes, captions and keys say which row it is and are probably written once while it is being built, so a repeated notification there costs little. Leaving them as they are keeps the change in behaviour small and easy to describe, and the comment at the top has to spell out the distinction, because it currently says that every setter stores and then raises.

The same comparison is needed four times, so I prefer one private method that takes the backing field by reference, the new text and the property name. Writing the check out in each setter would also work, but then four copies of the rule for what counts as a change could drift apart, and a slip such as comparing NCS2 against the field of NCS1 would be easy to miss. With one method, each setter only states which field and which name it owns. The names stay string literals, as they are now, so the text passed to RaisePropertyChanged is unchanged.

What counts as equal needs care. The figures are strings and the row promises not to validate or convert them, so I compare text and not amounts. "100" and "100.00" are different text: assigning one over the other stores the new text and raises. Comparing parsed numbers would be tempting, but it would either drop the caller's formatting or store a new text without telling anyone, and it would need an answer for text that is not a number at all.

Null and empty follow from the same rule. The string equality operator accepts null on either side, so no separate guard is needed. A new row has null in all four fields, so assigning null to one of them becomes silent where today it raises. Assigning an empty string to that null figure is a difference, so it is stored and raised just as now. I don't want to merge the two, since the row is meant to keep either one exactly as assigned.

The order inside a genuine change stays as it is: the field is written first and the notification follows, so a handler that reads the property sees the new text. Returning early without writing is safe, because the text already in the field equals the one being assigned and a reader cannot tell them apart.

For callers, the property types and accessors do not change. The 2005 statement control fills NCS2 from its grid item, and the data access class passes NMS1 and NMS2 on as parameters; both get the same values as before. The one thing to check is whether any listener relies on a repeated assignment to force a refresh. That would be leaning on the fault itself, and I think it is unlikely.

A test should subscribe to the entity's change notification and, for each of the four figures, assign "100" twice and expect a single notification carrying that property's name. It should then assign "100.00" and expect a second one, with the getter returning "100.00". Two more cases belong beside it: null on a fresh row gives no notification, and an empty string after that gives one. Checking that a write to NCS1 leaves NCS2 null would also catch a mixed-up field reference.

@@ -2,8 +2,10 @@
  * Holds one row of a record laid out as two side-by-side columns: each pair such as
  * BBXMBM1/BBXMBM2, BBXMMC1/BBXMMC2 and NMS1/NMS2 keeps two separate backing fields, so writing one
  * side never changes the other. Each setter stores the value and then calls RaisePropertyChanged,
- * inherited from BaseEntity, with the property's name. Nothing is validated or converted, so null,
- * empty or non-numeric text is kept exactly as assigned.
+ * inherited from BaseEntity, with the property's name. The four figures NCS1, NCS2, NMS1 and NMS2
+ * are the exception: assigning the text a figure already holds is not a change, so it raises
+ * nothing. Nothing is validated or converted, so null, empty or non-numeric text is kept exactly
+ * as assigned.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -91,8 +93,7 @@
 			}
 			set
 			{
-				this._NCS1 = value;
-				this.RaisePropertyChanged("NCS1");
+				this.SetFigure(ref this._NCS1, value, "NCS1");
 			}
 		}
 		/// <summary>
@@ -107,8 +108,7 @@
 			}
 			set
 			{
-				this._NCS2 = value;
-				this.RaisePropertyChanged("NCS2");
+				this.SetFigure(ref this._NCS2, value, "NCS2");
 			}
 		}
 		public string NMS1
@@ -119,8 +119,7 @@
 			}
 			set
 			{
-				this._NMS1 = value;
-				this.RaisePropertyChanged("NMS1");
+				this.SetFigure(ref this._NMS1, value, "NMS1");
 			}
 		}
 		public string NMS2
@@ -131,8 +130,7 @@
 			}
 			set
 			{
-				this._NMS2 = value;
-				this.RaisePropertyChanged("NMS2");
+				this.SetFigure(ref this._NMS2, value, "NMS2");
 			}
 		}
 		public string ZJ
@@ -146,6 +144,25 @@
 				this._ZJ = value;
 				this.RaisePropertyChanged("ZJ");
 			}
+		}
+		/// <summary>
+		/// Stores the text of one figure and then reports it under the given property name, but only
+		/// when it differs from the text already held. A listener that writes a tidied figure back
+		/// therefore stops being called once the text has settled.
+		/// </summary>
+		/// <param name="figure">The backing field of the figure being assigned.</param>
+		/// <param name="value">The new text, kept exactly as given.</param>
+		/// <param name="propertyName">The name of the property that owns the field.</param>
+		private void SetFigure(ref string figure, string value, string propertyName)
+		{
+			// The text is compared, not the amount: "100" and "100.00" are different figures here,
+			// and so are null and an empty string.
+			if (figure == value)
+			{
+				return;
+			}
+			figure = value;
+			this.RaisePropertyChanged(propertyName);
 		}
 		private string _BBXMBM1;
 		private string _BBXMBM2;
